The stage report lists every character body from every team in one block. On a busy stage the few player bodies get lost among monsters and neutral bodies, and there is no way to narrow the list to one side. The command line should accept a team and list only the characters of that team. A team name that is not recognised should be rejected with the usage exit code before anything is loaded. Without the option, the report must stay exactly as it is today, including its headings.

Today the Characters section walks `CharacterBody.readOnlyInstancesList` and prints every body, whatever its team. The comment above the loop says so, and each line already carries `team=` from `b.teamComponent.teamIndex`. So the team is known per body but never used to choose which bodies are printed. Anyone who only wants the player bodies, or only the monsters, has to scan or grep the output. The program already has a small `Option` helper for named arguments, so a team filter fits the existing command-line style.

I want a `--team` option read through `Option("--team", null)`. A null fallback lets me tell "flag absent" apart from any real value. The value is parsed with `Enum.TryParse<TeamIndex>` with ignoreCase set, so `monster` and `Monster` both work. A bare number that names no member is rejected by `Enum.IsDefined`, because `TryParse` on its own accepts any numeric string. If parsing fails, the program writes `unknown team: <value>` to standard error and returns 2. That matches how a bad stage clear count is treated at the top, and it happens before `Example.Plugins.Load`, so a typo costs nothing. I keep the result in a `TeamIndex?` so that null means no filter.

Another option is to leave the list whole and sort it by team, or to print one sub-heading per team. Both change the output for everyone, including runs without the flag, and the task asks that the default report stay the same. The per-body loop is also the only place in the report where a team exists. Portals, interactables, pickups and chat have no team, so the filter belongs to the Characters section alone. I leave the other sections untouched rather than invent a meaning for them.

In the Characters section I build the list once with `Where(body => team == null || body.teamComponent.teamIndex == team)`. The lifted equality on the nullable enum does what I need. I name the lambda parameter `body` so it cannot clash with the loop's `b` or the nested `x`. The heading stays exactly `Characters:` when no team is given. With a team it becomes `Characters (Monster):`, which shows that the list is filtered. The line format for each body does not change. The comment above the loop currently says it prints every body whatever its team, and that is no longer always true, so I reword it. The usage text in the header comment and in the error message both gain `[--team T]`.

Edge cases follow from the `Option` helper. If `--team` is the last argument, `Option` returns the fallback null, and the report is unfiltered, just as a trailing `--seed` falls back to its default. If the flag is repeated, the first value wins. A valid team with no bodies on the stage prints the heading and nothing under it, which is honest. The body access `teamComponent.teamIndex` is already dereferenced by the existing print line, so filtering on it adds no new failure case.

Two examples. With `-- golemplains 0 --team monster`, the present code never reads `--team`, prints `Characters:`, and lists the player body and every monster. The new code prints `Characters (Monster):` and only bodies whose `teamIndex` is Monster. With `-- golemplains 0 --team foo`, the present code ignores the word and runs the whole stage. The new code prints `unknown team: foo` to standard error and returns 2 without loading the plug-ins or the game.

A test should check four things. First, a run without the flag produces byte-identical output to today. Second, `--team player` in any letter case lists only Player-team bodies under the new heading. Third, an unknown name and an undefined number such as `99` both exit with 2 before loading. Fourth, a trailing `--team` with no value behaves like no flag at all.

@@ -1,6 +1,6 @@
 // The host's part: loads the nine plug-ins (and the Quality mod with --quality), lets the game
 // load, starts the run, enters the scene, plays the stage and prints it.
-//   dotnet run --project example -- <scene> <stageClearCount> [--players N] [--seed N] [--quality] [--karma N]
+//   dotnet run --project example -- <scene> <stageClearCount> [--players N] [--seed N] [--quality] [--karma N] [--team T]
 using System;
 using System.Linq;
 using RoR2;
@@ -11,7 +11,7 @@
 // with exit code 2 before anything is loaded.
 if (args.Length < 2 || !int.TryParse(args[1], out var stageClearCount))
 {
-    Console.Error.WriteLine("usage: example <scene> <stageClearCount> [--players N] [--seed N] [--quality] [--karma N]");
+    Console.Error.WriteLine("usage: example <scene> <stageClearCount> [--players N] [--seed N] [--quality] [--karma N] [--team T]");
     return 2;
 }
 // Returns the word after a flag, or the fallback when the flag is absent or is the last argument;
@@ -20,6 +20,20 @@
 {
     var i = Array.IndexOf(args, name);
     return i >= 0 && i + 1 < args.Length ? args[i + 1] : fallback;
+}
+
+// --team limits the character list to one team, named in any case; a value that names no TeamIndex
+// also ends with exit code 2 before anything is loaded.
+TeamIndex? team = null;
+var teamName = Option("--team", null);
+if (teamName != null)
+{
+    if (!Enum.TryParse<TeamIndex>(teamName, true, out var parsedTeam) || !Enum.IsDefined(typeof(TeamIndex), parsedTeam))
+    {
+        Console.Error.WriteLine($"unknown team: {teamName}");
+        return 2;
+    }
+    team = parsedTeam;
 }
 
 Example.Plugins.Load(args.Contains("--quality"));
@@ -39,10 +53,11 @@
 // Portals are found by object name alone, so any object whose name begins with Portal is listed.
 foreach (var portal in Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("Portal")))
     Console.WriteLine($"Portal: {portal.name} at {portal.position}");
-Console.WriteLine("Characters:");
-// Prints every body in readOnlyInstancesList, whatever its team, with each item stack written as
-// name x count.
-foreach (var b in CharacterBody.readOnlyInstancesList)
+// Prints every body in readOnlyInstancesList, or with --team only the bodies of that team, with each
+// item stack written as name x count.
+var bodies = CharacterBody.readOnlyInstancesList.Where(body => team == null || body.teamComponent.teamIndex == team).ToList();
+Console.WriteLine(team == null ? "Characters:" : $"Characters ({team}):");
+foreach (var b in bodies)
     Console.WriteLine($"  {BodyCatalog.GetBodyName(b.bodyIndex)} team={b.teamComponent.teamIndex} health={b.healthComponent.health:F0}/{b.maxHealth:F0} damage={b.damage:F1}" +
         $" buffs=[{string.Join(", ", b.activeBuffs.Select(x => x.name))}] items=[{string.Join(", ", b.inventory.itemStacks.Select(s => ItemCatalog.GetItemDef(s.Key).name + " x" + s.Value))}]" +
         (b.inventory.currentEquipmentIndex != EquipmentIndex.None ? " equipment=" + EquipmentCatalog.GetEquipmentDef(b.inventory.currentEquipmentIndex).name : ""));
